The viewer tests only ever walk the "switch it on" path. F12 shows the log in a dev build, but nothing checks that a second press hides it again or that F12 does nothing outside a dev build. F11 is entered but never left. The info windows must claim the mouse when it is over them, but nothing checks that they let it go. The rotated rect is checked at a single angle, and the claim that nothing is queued for a disabled camera is checked only for materials. Cover these paths so that a regression in any of them fails a test.

The test class drives the whole viewer in process through ViewerHost. Each test asserts the state reached after an action: the info windows report MouseOverGui once the mouse sits in the top right corner, F12 sets ShowLog in a dev build, and F11 sets IsDebugMode. Every behaviour the tests touch is a toggle or a hover state, and only one direction of each is checked. A toggle that sticks on, a hover flag that never clears, or a dev-only key that leaks into release builds would all pass the present suite. Those are the gaps I want to close. I am not restructuring what is already there.

Start with the info windows. The first test puts the mouse at (Screen.width - 100, Screen.height - 100) and asserts that both info.MouseOverGui and op.MouseOverGui are true. A flag that is set once and never reset would satisfy that. The cheap complement is to move the mouse to (10, 10) in the same test, run three more frames, and assert that both flags are false. Input.mousePosition has y up, as the existing comment says, so (10, 10) is near the bottom left corner. The comment in that test places the windows at the right, so the point is clear of them. I capture the log for those frames too, so an exception thrown while the windows recompute hover still fails the test. The scene figure asserts stay where they are, after the hover checks.

For F12 there are two missing cases. The first is F12 outside a dev build. App.DEV_BUILD is restored to false in every finally, so false is the state a test sees when it sets nothing. A test that starts with StartInitialized, presses F12, runs two frames and asserts that ShowLog is false pins the "dev build only" part of the feature's name. The log should also not contain "bShowLog", because the dev path logs "bShowLog: True" when it switches. I leave persistentDataPath alone there, because the existing tests set it only so that anything a dev build writes under it stays apart from other tests.

The second F12 case is pressing it twice. PressKey holds the key down for exactly one frame and releases it afterwards, so the release only shows in the next frame the caller runs. If PressKey were called twice back to back, the engine could see one long press rather than two. I therefore run two frames after each press, and I add a sentence to PressKey's doc comment saying that a second press needs a frame in between. After the two presses ShowLog must be false, and the captured log must contain both "bShowLog: True" and "bShowLog: False".

The LOG ring buffer makes the toggle test more precise. Today the test logs 25 lines and presses F12 once, which makes 26 entries. With 20 kept, entries 0 through 5 drop out, so index 0 is "line 6" and index 19 is "bShowLog: True". With two toggles there are 27 entries, so index 0 becomes "line 7", index 18 "bShowLog: True" and index 19 "bShowLog: False". That shows the buffer keeps wrapping after it is full, not only the first time it fills. I read LOG through reflection the same way the existing test does, so renaming the field still breaks both tests in the same place.

The existing F12 test can also say more about the order it expects. Index 18 must be "line 24", the last Debug.Log before the key press. Checking it confirms that the toggle line follows the logged lines directly, with nothing in between. I add that assertion with a comment spelling out the 26-entry arithmetic, so the reader does not have to redo it.

For F11 the renderer test already asserts that IsDebugMode is true and that the log contains "debug mode: True". A separate test that starts with a scene in a dev build and presses F11 twice, with frames after each press, should leave IsDebugMode false and produce "debug mode: False" in the log. I keep it in its own test rather than extending the renderer test. That test's later assertions rely on the state right after cam.Render, and leaving debug mode in the middle of it would muddy what the draw-command checks mean. This test sets DEV_BUILD and persistentDataPath, so it restores both in finally, as the header comment promises.

The renderer test checks a rect turned by 90 degrees about its top left corner. The top edge starts at (100, h - 100) and ends at (100, h - 140). One angle cannot tell a correct rotation from a few wrong ones. A helpful second angle is 180 degrees. There the top edge runs from the corner to 40 to the left and stays level whichever way the turn goes. It must end at (60, h - 100) in GL space, so the sign convention of the rotation does not matter and the test stays honest about what it knows.

The 180-degree check needs care with floating point. The x offset is 40 times the cosine of pi, which is exactly -40 in float, so 100 - 40 gives exactly 60. The y offset is 40 times the sine of the float nearest pi, a few millionths. That rounds away against 100, much as the cosine term already does in the 90-degree case, where the test expects an x of exactly 100.

The index of the draw commands is the other difficulty. The existing comment notes that taking index 0 as the top edge relies on the list holding nothing from before cam.Render. After the 90-degree rect, the list holds that rect's commands. I clear the list before drawing the 180-degree rect, so index 0 is again its top edge. The list is a plain List<Renderer2d.DrawCmd> obtained by reflection, so Clear is ordinary List behaviour. Clearing it only removes commands this test itself queued after the frame had rendered.

Next, the disabled camera. The comment there says that while the camera is off nothing is queued and no material is made. Only the material half is asserted. I record cmds.Count before the loop and assert that it is unchanged afterwards. I also add DrawRect and DrawCircle calls to the loop, so every drawing entry point the test already uses is covered. If any one of them queues for a disabled camera, the count moves. The material count assertion stays exactly as it is, beside the new one.

Order matters in that part of the test. The count is taken after the 180-degree rect is queued and the camera is disabled, so those commands are part of the baseline rather than something the loop must avoid adding. Three iterations with four calls each would add at least twelve commands if the guard were missing, so a single stray queue cannot hide behind noise.

The header comment describes what the class checks. It currently lists the info windows after a load, F12 in a dev build, and the renderers. I reword it to cover hover in both directions, both keys switched on and off, F12 outside a dev build, and the empty queue for a disabled camera. Its statements about restoring static state in finally and about non-parallel runs stay true. Every new test that sets DEV_BUILD or persistentDataPath restores both, and the one that sets neither needs nothing.

None of this calls anything new on the engine side. StartInitialized, StartWithScene, CaptureLog, Frames, PressKey, ShowLog, IsDebugMode, LOG, m_DrawCmds and the Renderer2d drawing methods are all used already, with the same signatures. No existing assertion is removed or loosened. The only edits to existing tests are added assertions with the calls that lead up to them, and the cleared list before the second rect.

@@ -1,7 +1,9 @@
 /*
  * Runs the viewer in this process through ViewerHost and checks three things: the scene info
- * windows after a scene load, the F12 log view in a dev build, and the 2D overlay and debug
- * renderers. Each test starts a fresh engine, runs frames, and captures the console around the
+ * windows after a scene load, with the mouse over them and away from them; the F12 log view and
+ * the F11 debug mode, each switched on and off again in a dev build, with F12 doing nothing
+ * outside one; and the 2D overlay and debug renderers, including that nothing is queued for a
+ * disabled camera. Each test starts a fresh engine, runs frames, and captures the console around the
  * frames under test, so an exception logged during them fails the test. App.DEV_BUILD and
  * Application.persistentDataPath are static, so the tests that set them restore both in finally;
  * ViewerHost's assembly attribute turns off parallel test runs, so that shared state is never used
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The key is down for exactly one frame, so code that polls it during that frame sees it;
-		/// the release only shows in the next frame a caller runs.
+		/// the release only shows in the next frame a caller runs, so a second press of the same key
+		/// needs at least one frame in between to count as a fresh one.
 		/// </summary>
 		static void PressKey(KeyCode key)
 		{
@@ -44,6 +47,13 @@
 			string log = ViewerHost.CaptureLog(() => ViewerHost.Frames(3));
 			Assert.DoesNotContain("Exception", log);
 			Assert.True(info.MouseOverGui && op.MouseOverGui);
+			// 10 pixels in from the bottom left corner lies away from both windows, so neither may
+			// still claim the mouse once a few frames have run with it there.
+			Input.mousePosition = new Vector3(10, 10, 0f);
+			log = ViewerHost.CaptureLog(() => ViewerHost.Frames(3));
+			Assert.DoesNotContain("Exception", log);
+			Assert.False(info.MouseOverGui);
+			Assert.False(op.MouseOverGui);
 			// These figures are those of the default PlaySceneSpec as written by WriteScene and
 			// read back by the importer.
 			SceneImporter.SceneInf scene = app.Importer.SceneInfo;
@@ -56,6 +66,17 @@
 		}
 
 		[Fact]
+		public void F12OutsideADevBuildLeavesTheLogHidden()
+		{
+			// DEV_BUILD keeps its default of false here, so F12 must not switch the log view on.
+			App app = ViewerHost.StartInitialized();
+			string log = ViewerHost.CaptureLog(() => { PressKey(KeyCode.F12); ViewerHost.Frames(2); });
+			Assert.False(app.ShowLog);
+			Assert.DoesNotContain("Exception", log);
+			Assert.DoesNotContain("bShowLog", log);
+		}
+
+		[Fact]
 		public void F12InADevBuildShowsTheLastLogLines()
 		{
 			// Set before the start so the dev build's behaviour is active from App.Init on;
@@ -75,8 +96,47 @@
 				// type breaks this test.
 				RingBuffer<string> lines = (RingBuffer<string>)typeof(App).GetField("LOG", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
 				Assert.Equal(20, lines.Used);
+				// 25 lines and the toggle line make 26, so the buffer keeps line 6 through line 24
+				// with the toggle line right after them.
 				Assert.Equal("line 6", lines.GetAt(0));
+				Assert.Equal("line 24", lines.GetAt(18));
 				Assert.Equal("bShowLog: True", lines.GetAt(19));
+			}
+			finally
+			{
+				App.DEV_BUILD = false;
+				Application.persistentDataPath = null;
+			}
+		}
+
+		[Fact]
+		public void F12TwiceInADevBuildHidesTheLogAgain()
+		{
+			App.DEV_BUILD = true;
+			Application.persistentDataPath = ViewerHost.TempDir();
+			try
+			{
+				App app = ViewerHost.StartInitialized();
+				for (int i = 0; i < 25; i++)
+					Debug.Log("line " + i);
+				// The frames after each press release the key, so the second press is a fresh one.
+				string log = ViewerHost.CaptureLog(() =>
+				{
+					PressKey(KeyCode.F12);
+					ViewerHost.Frames(2);
+					PressKey(KeyCode.F12);
+					ViewerHost.Frames(2);
+				});
+				Assert.False(app.ShowLog);
+				Assert.DoesNotContain("Exception", log);
+				Assert.Contains("bShowLog: True", log);
+				Assert.Contains("bShowLog: False", log);
+				// 25 lines and two toggle lines make 27, so the oldest 7 have dropped out.
+				RingBuffer<string> lines = (RingBuffer<string>)typeof(App).GetField("LOG", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+				Assert.Equal(20, lines.Used);
+				Assert.Equal("line 7", lines.GetAt(0));
+				Assert.Equal("bShowLog: True", lines.GetAt(18));
+				Assert.Equal("bShowLog: False", lines.GetAt(19));
 			}
 			finally
 			{
@@ -138,17 +198,57 @@
 				Assert.Equal(new Vector2(100, h - 100), new Vector2(top.a.x, top.a.y));
 				Assert.Equal(new Vector2(100, h - 140), new Vector2(top.b.x, top.b.y));
 
+				// Turned by 180 degrees the top edge runs left from the same corner and stays level,
+				// whichever way the turn goes: it ends 40 to the left, at (60, h - 100). Clearing the
+				// list first keeps index 0 on the new rect's top edge.
+				cmds.Clear();
+				r2d.DrawRect(new Vector3(100, 100), new Vector3(40, 20), Color.red, 1, 180f, new Vector2(100, 100));
+				top = (Renderer2d.Line)cmds[0];
+				Assert.Equal(new Vector2(100, h - 100), new Vector2(top.a.x, top.a.y));
+				Assert.Equal(new Vector2(60, h - 100), new Vector2(top.b.x, top.b.y));
+
 				// While the camera is off nothing is queued, and no material is made for it either.
 				cam.enabled = false;
 				// Calls are repeated three times, so any material made per call would show in the
 				// before and after counts.
 				int materials = UnityEngine.Object.FindObjectsOfType(typeof(Material)).Length;
+				int queued = cmds.Count;
 				for (int i = 0; i < 3; i++)
 				{
 					r2d.DrawText(font, "AB", 16, new Vector3(20, 300), Color.white);
 					r2d.DrawTexture(new Vector3(0, 0), new Vector2(8, 8), font.TX, mat, 0f, Vector2.zero);
+					r2d.DrawRect(new Vector3(10, 10), new Vector3(100, 50), Color.red, 3);
+					r2d.DrawCircle(new Vector3(200, 200), 50, Color.green, 2);
 				}
 				Assert.Equal(materials, UnityEngine.Object.FindObjectsOfType(typeof(Material)).Length);
+				Assert.Equal(queued, cmds.Count);
+			}
+			finally
+			{
+				App.DEV_BUILD = false;
+				Application.persistentDataPath = null;
+			}
+		}
+
+		[Fact]
+		public void F11TwiceLeavesDebugModeAgain()
+		{
+			App.DEV_BUILD = true;
+			Application.persistentDataPath = ViewerHost.TempDir();
+			try
+			{
+				App app = ViewerHost.StartWithScene(new PlaySceneSpec());
+				string log = ViewerHost.CaptureLog(() =>
+				{
+					PressKey(KeyCode.F11);
+					ViewerHost.Frames(2);
+					PressKey(KeyCode.F11);
+					ViewerHost.Frames(2);
+				});
+				Assert.False(app.IsDebugMode);
+				Assert.Contains("debug mode: True", log);
+				Assert.Contains("debug mode: False", log);
+				Assert.DoesNotContain("Exception", log);
 			}
 			finally
 			{
